Tidy up the start-up code of the item resolution screen. OnCreate currently does two unrelated jobs inline around the base call, copying the details out of the launching Intent and disabling the account and sub-group inputs. The ordering that matters is hard to spot among the assignments. The private state is also written inconsistently: one field is capitalised like a public member, and some accesses are qualified with "this" while others are not. We want OnCreate to read as a short sequence of steps, with uniform naming for the private fields. Behaviour, Intent extra keys and the save rule must stay exactly as they are.

OnCreate has one constraint that really matters: the values from the Intent have to be in their fields before base.OnCreate runs, because the base may call BuildNewController during that call, and the controller is built from those fields. The existing comment says so. The trouble is that the constraint sits in a body that also holds four extra reads, a remark about a default value, a second remark about locking, and four assignments to Enabled. A reader has to go through all of that to see that the method is just three steps in a fixed order.

The naming adds to the noise. ItemNumberToResolve is a private field, yet it is capitalised like a property or a public member, while its neighbours transactionKey, parameter and result start in lower case. In BuildNewController it stands directly beside transactionKey and parameter in the argument list, where it looks like something inherited and not like this screen's own state. The "this." prefix appears on parameter and result but not on the other two, which suggests a difference that does not exist.

I give each of the two jobs its own private method, ReadResolutionDetails and LockAccountAndSubGroupInputs, so OnCreate becomes read, base call, lock. The comment about running before the base stays at the call site, since it explains the order and not the reading. The remark about a missing error extra goes with the cast it describes, and the reason for locking becomes the summary of the locking method. The capitalised field becomes itemNumberToResolve wherever it is used: the declaration, the read, the controller argument and the save condition.

I considered folding the four Enabled assignments into a loop over an array of views. That would need a common type for the two search controls and the two code inputs, and I would have to check how the base declares them before relying on one. Four plain assignments in a well-named method are clear enough. I also considered grouping the values into a small holder object, but that would only put another layer between the Intent and the constructor arguments. The explicit Action wrappers in BuildNewController stay too, as they have nothing to do with how the screen's state is read or named.

Take an Intent carrying item number "AB100", transaction identifier "T7", some parameters string and no error code. Under the present lines the fields hold "AB100", "T7", that string, and the CreateJobHdrResult value for 0, because GetIntExtra is given 0 as its default. Under the new lines the same four calls run in the same order with the same keys and the same default, so the fields end up identical before the base call starts. After it returns, AccountSearch, CustomerCode, SubGroupSearch and SubGroupCode are each disabled, again in the same order.

Saving behaves the same way. If the user changes the item number to "AB101" while "AB100" is being resolved, the comparison is false, the && stops there, Save is not attempted and the screen stays open. If the number is still "AB100", Save is called and the screen finishes only when it returns true. Only the spelling of the right-hand operand differs, so both outcomes hold before and after.

Nothing outside the class should notice. The transactions task fragment opens this screen through an Intent built from the activity type, and neither that type nor the keys used for the extras are touched. The renamed field is private, so no other class can refer to it by name, and both new methods are private as well. A missing string extra still leaves null in its field, just as it does now; I am not adding any validation, because that would alter what the screen does.

A test worth having would pin the ordering, since that is the one thing a later tidy-up could break: launch the screen with known extras and check that the controller is constructed with those values, not with nulls. A second check should confirm that all four inputs are disabled once creation completes, and a third that an edited item number keeps the screen open without a save being attempted.

@@ -24,7 +24,7 @@
 		public const string TransactionIdentifierKey = "TransactionIdentifierKey";
 		public const string TransactionErrorItemKey = "TransactionErrorItemKey";
 
-		private string ItemNumberToResolve;
+		private string itemNumberToResolve;
 		private string transactionKey;
 		private string parameter;
 		private CreateJobHdrResult result;
@@ -33,18 +33,9 @@
 		{
 			// The extras are copied into fields before base.OnCreate runs, so they are already set
 			// if the base calls BuildNewController during it.
-			ItemNumberToResolve = this.Intent.GetStringExtra(TransactionErrorItemKey);
-			transactionKey = this.Intent.GetStringExtra(TransactionIdentifierKey);
-			this.parameter = this.Intent.GetStringExtra(ParametersKey);
-			// A missing extra yields 0, which is cast straight to CreateJobHdrResult.
-			this.result = (CreateJobHdrResult)this.Intent.GetIntExtra(TransactionErrorKey, 0);
+			ReadResolutionDetails();
 			base.OnCreate(savedInstanceState);
-			// Account and sub-group inputs are disabled so the resolution keeps the account and
-			// sub-group it was opened with.
-			this.AccountSearch.Enabled = false;
-			this.CustomerCode.Enabled = false;
-			this.SubGroupSearch.Enabled = false;
-			this.SubGroupCode.Enabled = false;
+			LockAccountAndSubGroupInputs();
 		}
 
 		protected override ItemCreationController BuildNewController()
@@ -52,7 +43,7 @@
 			// The controller receives the transaction details plus this activity's methods as
 			// callbacks for returning an item and starting account or sub-group searches.
 			return new ItemCreationResolutionController(
-				Session, transactionKey, parameter, ItemNumberToResolve, new Action<string>(ReturnCreatedItem),
+				Session, transactionKey, parameter, itemNumberToResolve, new Action<string>(ReturnCreatedItem),
 				new Action<string>(AccountSearchTrigger), new Action<string>(SubGroupSearchTrigger), new ItemCreationTextManager());
 		}
 
@@ -60,10 +51,34 @@
 		{
 			// The && short-circuits, so Save is not attempted once the item number has been edited
 			// away from the one to resolve, and the screen stays open when Save returns false.
-			if (controller.EditableItemNumber == ItemNumberToResolve && controller.Save())
+			if (controller.EditableItemNumber == itemNumberToResolve && controller.Save())
 			{
 				this.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Copies the resolution details from the launching Intent into the fields.
+		/// </summary>
+		private void ReadResolutionDetails()
+		{
+			itemNumberToResolve = Intent.GetStringExtra(TransactionErrorItemKey);
+			transactionKey = Intent.GetStringExtra(TransactionIdentifierKey);
+			parameter = Intent.GetStringExtra(ParametersKey);
+			// A missing extra yields 0, which is cast straight to CreateJobHdrResult.
+			result = (CreateJobHdrResult)Intent.GetIntExtra(TransactionErrorKey, 0);
+		}
+
+		/// <summary>
+		/// Disables the account and sub-group inputs so the resolution keeps the account and
+		/// sub-group it was opened with.
+		/// </summary>
+		private void LockAccountAndSubGroupInputs()
+		{
+			AccountSearch.Enabled = false;
+			CustomerCode.Enabled = false;
+			SubGroupSearch.Enabled = false;
+			SubGroupCode.Enabled = false;
 		}
 
 		private void ReturnCreatedItem(string serializedItem)
